Three of the sheets loaded on the settings form are filtered before they are shown: sales data, transfer delivery notes and the transport plan. The notice never mentions this, so an administrator checking the grid before upload cannot tell that rows from the workbook are missing. When rows are left out, the notice should say how many were read, how many were omitted and on what condition, and how many remain. If the sales or transfer filter leaves nothing, the notice should say so instead of keeping its previous text. Which rows are staged must not change.

The three handlers involved share a pattern. Each sets a RowFilter on the default view of systemsetdt and then replaces systemsetdt with the result of ToTable. From then on the table holds only the survivors, and the number of rows that came out of the workbook is gone. The text put into richTextBox说明 afterwards is a fixed sentence asking for a careful check, and it gives no hint that anything was removed. That undermines the check, because the grid looks complete whether it holds the whole sheet or half of it.

The sales and transfer handlers have a second gap. When the filtered table is empty they simply return, and nothing in that branch writes to richTextBox说明. Whatever text was there before stays, which may well be a sentence about a different sheet. A workbook whose price column was never filled in therefore gives an empty grid with no explanation.

The cause is that the original count is not kept, so I record Rows.Count in a local just before each filter is applied. One private method then words the notice from that count, the current size of systemsetdt and a short description of the condition for keeping a row. Three copies of the sentence would drift apart, and the subtraction belongs in one place. The filter expressions themselves stay exactly as they are, so the same rows are staged as today.

I could instead show the omitted rows in the grid, perhaps coloured. But the grid is bound to systemsetdt, and that table is probably what the upload step sends, so mixing omitted rows into it risks uploading them. A MessageBox would interrupt an administrator even when the omission is routine, as it is for old transport plans. The description box is already where each of these handlers explains what is about to be uploaded, so the counts fit there.

Take a sales sheet of ten rows where three have an empty 销售单价. Today the grid shows seven rows and the notice is only the usual sentence. With the change, the same sentence is followed by a new line saying 表中共读取10行，其中3行因不满足“销售单价已填写”未列入，本次保留7行。 If all ten prices are empty, the handler today returns without a word. It will still return at the same point, but the box will say there is no sales data to upload and give the counts as 10, 10 and 0.

When nothing is omitted, the method returns an empty string, so a sheet that passes the filter whole keeps today's text to the letter. The transfer handler filters before its only visible empty check, so a sheet read with zero rows also reaches the new message there. It then says nothing can be uploaded and adds no counts, which is accurate. The transport plan handler has no empty check after its filter and can present an empty result; I leave that behaviour alone, and the notice will simply report that 0 rows remain.

The wording of the condition needs some care. A null cell fails these comparisons just as an excluded value does, so claiming that a transfer row was dropped because 装运条件 contains 集港 could be wrong for a row where that cell is null. I therefore phrase it as the condition the row did not meet, which holds for every omitted row whatever the reader puts in blank cells. In the sales handler, the counts are still right when the final text is written, because the fill-down between the filter and the notice only rewrites cells and never adds or removes rows.

A test should pin down the three outcomes for the sales and transfer sheets: nothing omitted, some omitted and all omitted. It should compare the exact text and confirm that the fully filtered case still stops before binding the grid. For the transport plan, I would use one row with 在途量 filled, one with it empty but dated in the current month, and one that meets neither, with the warehouse and unit filled in all three. The notice should then report three read, one omitted and two kept.

@@ -442,6 +442,23 @@
         }
 
         /// <summary>
+        /// Words the notice about rows that a filter kept out of systemsetdt. yuanhangshu is the row
+        /// count before filtering, and tiaojian describes what a row must satisfy to be kept. The
+        /// result is empty when no row was left out, so the usual text then stands alone.
+        /// </summary>
+        private string 过滤行数说明(int yuanhangshu, string tiaojian)
+        {
+            int baoliu = systemsetdt.Rows.Count;
+            int paichu = yuanhangshu - baoliu;
+            if (paichu == 0)
+            {
+                return "";
+            }
+            return "\r\n表中共读取" + yuanhangshu.ToString() + "行，其中" + paichu.ToString()
+                + "行因不满足“" + tiaojian + "”未列入，本次保留" + baoliu.ToString() + "行。";
+        }
+
+        /// <summary>
         /// Stages BW sales rows. Rows without a unit price are dropped, blank cells are filled down
         /// from the row above, and 日历日 values are rewritten from slash form to dotted form.
         /// </summary>
@@ -456,12 +473,16 @@
             {
                 return;
             }
+            // Row count before filtering, so that the notice can say how many rows were left out.
+            int hangshu = systemsetdt.Rows.Count;
+            string tiaojian = "销售单价已填写";
             // Keeps only rows whose 销售单价 is not an empty string. The second empty check catches a
             // sheet that had rows but no prices.
             systemsetdt.DefaultView.RowFilter = "销售单价<>''";
             systemsetdt = systemsetdt.DefaultView.ToTable();
             if (systemsetdt.Rows.Count == 0)
             {
+                this.richTextBox说明.Text = "没有可上传的销售数据，烦请检查！" + 过滤行数说明(hangshu, tiaojian);
                 return;
             }
             // Works column by column. cs carries the last non-blank value of the current column,
@@ -504,7 +525,7 @@
                 }
             }
             rowMergeView1.DataSource = systemsetdt;
-            this.richTextBox说明.Text = "您将上传BW销售数据信息，这个信息很重要，请仔细检查后上传";
+            this.richTextBox说明.Text = "您将上传BW销售数据信息，这个信息很重要，请仔细检查后上传" + 过滤行数说明(hangshu, tiaojian);
             shangchuanneirong = "BW销售数据";
             panel是否上传.Visible = true;
         }
@@ -580,15 +601,18 @@
             rowMergeView1.Columns.Clear();
             systemsetdt = new DataTable();
             systemsetdt = Form1.NPOIclass.ReadFromExcel(systemset, "调拨交货单", 1, "");
+            int hangshu = systemsetdt.Rows.Count;
+            string tiaojian = "装运条件不含集港且产品编码已填写";
             // Drops rows whose 装运条件 contains 集港 and rows with an empty 产品编码.
             systemsetdt.DefaultView.RowFilter = "装运条件 not like '%集港%' and 产品编码 <> ''";
             systemsetdt = systemsetdt.DefaultView.ToTable();
             if (systemsetdt.Rows.Count == 0)
             {
-                return;
-            }
-            rowMergeView1.DataSource = systemsetdt;
-            this.richTextBox说明.Text = "您将上传调拨交货单信息，这个信息很重要，请仔细检查后上传";
+                this.richTextBox说明.Text = "没有可上传的调拨交货单信息，烦请检查！" + 过滤行数说明(hangshu, tiaojian);
+                return;
+            }
+            rowMergeView1.DataSource = systemsetdt;
+            this.richTextBox说明.Text = "您将上传调拨交货单信息，这个信息很重要，请仔细检查后上传" + 过滤行数说明(hangshu, tiaojian);
             shangchuanneirong = "调拨交货单";
             panel是否上传.Visible = true;
         }
@@ -611,13 +635,15 @@
             // The month prefix is the first seven characters of thisdate() with 年 replaced by '.',
             // so it can match the start of 计划日期 in the LIKE below.
             string m = Form1.jichulei.thisdate().Substring(0, 7).Replace("年", ".");
+            int hangshu = systemsetdt.Rows.Count;
             // Keeps rows that have both a receiving warehouse and a transfer unit, and either a
             // non-empty 在途量 or a 计划日期 starting with the current month prefix. This filter runs
             // after the empty check, so the panel can show an empty result.
             systemsetdt.DefaultView.RowFilter = "收货仓库<>'' and 调拨单位<>'' and (在途量 <> '' or 计划日期 like '" + m + "%')";
             systemsetdt = systemsetdt.DefaultView.ToTable();
             rowMergeView1.DataSource = systemsetdt;
-            this.richTextBox说明.Text = "您将上传调运计划执行情况信息，这个信息很重要，请仔细检查后上传";
+            this.richTextBox说明.Text = "您将上传调运计划执行情况信息，这个信息很重要，请仔细检查后上传"
+                + 过滤行数说明(hangshu, "收货仓库和调拨单位已填写，且在途量已填写或计划日期在本月");
             shangchuanneirong = "调运计划执行情况";
             panel是否上传.Visible = true;
         }
